The record list reloads its virtualizing collection at moments when the reload is wasted. When an editor saves, the list is refreshed right away, even though the editor is covering it. Only the first save from an editor triggers that refresh, so later saves leave the list stale. A removal also reloads the list when nothing was actually removed.

The list should reload once, when it is shown again after the editor closes, and only if something was saved. After a removal it should reload only if at least one record was removed.

The list's data comes from a VirtualizingCollection built over an ItemsProvider for RecordType. A Refresh on that collection most likely drops its cached pages and asks the provider for the count and the visible pages again, so it is a round trip to the data source. It is the most expensive thing this class does. Today it runs in two spots. One is vmEdit_RecordSaved, which detaches itself from the sending editor and refreshes. The other is the end of OnRemoveExecute, which refreshes whenever CheckBeforeRemove allowed the removal.

The save path is the wasteful one. While an editor is open, ChangeContent has swapped the workspace's content to that editor, so the list view is not on screen. A refresh at save time reloads data that nobody is looking at. Because the handler unsubscribes on the first save, any second or third save from the same editor does not reach the list at all. So the current code reloads too early and, for later saves, not at all.

I want the save handler to do almost nothing: set a private refreshPending flag. The editor's RequestClose already brings the list back through RestorePreviousContent, and that is the natural moment to reload. After restoring, the handler checks the flag, clears it, and calls records.Refresh() once, however many saves happened. RecordSaved no longer detaches itself, since every save should count. The close handler therefore detaches both RecordSaved and RequestClose from the sending editor, using a safe as-cast. A closed editor that raised an event later would then not set the flag or restore content a second time. This also removes the unchecked cast that the current save handler does.

I considered keeping the immediate refresh and only re-subscribing for later saves. That keeps the wasted reloads and adds more of them, so it goes against the aim. I also considered reloading when the list view becomes visible, but this class has no such hook. RequestClose is the existing point where the list comes back. I restore first and refresh second. If Refresh threw, restoring would already have happened, and the user would not be stuck on the editor.

On the removal side, the loop stops at the first exception, so the number of records actually removed can be anything from zero to the full count. I count successful RemoveRecord calls and refresh only when that count is above zero. A partial failure still refreshes, as the existing comment promises. A failure on the very first record, or an empty list that CheckBeforeRemove accepted, no longer reloads anything. CheckBeforeRemove is still called exactly as before, so the overrides in the group view models keep their veto. The derived reagent-series model, which calls base.OnRemoveExecute, gets the same behaviour.

Two examples. First, a user selects three records, confirms, and the first RemoveRecord throws. Today the error message appears and records.Refresh() runs anyway. With the new lines, removedCount stays 0, the message still appears, and no reload happens. If instead the second call throws, removedCount is 1 and the list reloads once, as now. Second, a user opens an editor, saves twice, and closes. Today that gives one reload at the first save, while the editor hides the list, and none for the second save. With the new lines there are no reloads during editing and exactly one when RequestClose restores the list.

One caller-visible difference is that Records is not refreshed while an editor is open. Code that reads it between a save and the close sees pre-save data until the editor closes. Probably nothing does this, since the list view is hidden then. The class header comment describes RecordSaved as refreshing and Remove as always refreshing, so it has to be reworded. The comments inside the removal block need the same correction.

Tests should check that saving in an open editor leaves the collection untouched and that closing triggers exactly one Refresh. Two saves followed by a close should also give exactly one Refresh, and a close with no save should give none. After a close, a RecordSaved raised by the same editor must not mark the list again. For removal, a RemoveRecord that throws on the first item should cause no Refresh. One that throws on the second item should cause exactly one.

@@ -2,9 +2,10 @@
  * Shows records of one type through a virtualizing collection and swaps its content to an editor
  * for adding or editing. Add and Edit both go through Edit, which creates an EditViewModelType,
  * initializes it with the record (a fresh one for add) and RecordName, and subscribes to its
- * RecordSaved and RequestClose. RequestClose restores the previous content, and RecordSaved
- * refreshes the list. Remove asks for confirmation, keeps only the RecordType items of the command
- * parameter, lets CheckBeforeRemove veto, removes them one by one and refreshes.
+ * RecordSaved and RequestClose. RecordSaved only marks the list as stale; RequestClose restores
+ * the previous content, detaches from the editor and reloads the list once if anything was saved.
+ * Remove asks for confirmation, keeps only the RecordType items of the command parameter, lets
+ * CheckBeforeRemove veto, removes them one by one and refreshes if at least one was removed.
  */
 #region
 
@@ -33,6 +34,10 @@
 
         protected VirtualizingCollection<RecordType> records;
         protected FrameworkElement mainView = new ViewType();
+
+        // Set when an open editor saves a record; the list is reloaded once when the editor
+        // closes instead of on every save while the list is hidden behind the editor.
+        private bool refreshPending;
 
         #endregion //Fields
 
@@ -152,12 +157,15 @@
                         if (CheckBeforeRemove(recordsToRemove))
                         {
                             // An exception here stops the loop, so records removed before it stay
-                            // removed while later ones are not attempted.
+                            // removed while later ones are not attempted. Successful removals are
+                            // counted so the list is reloaded only when something changed.
+                            int removedCount = 0;
                             try
                             {
                                 foreach (var record in recordsToRemove)
                                 {
                                     RemoveRecord(record);
+                                    removedCount++;
                                 }
                             }
                             catch (Exception e)
@@ -166,8 +174,11 @@
                                 MessageBox.Show("При удалении записей возникли ошибки.");
                             }
                             // Runs even after a partial failure, so the list shows whatever
-                            // removals succeeded.
-                            records.Refresh();
+                            // removals succeeded; skipped when nothing was removed.
+                            if (removedCount > 0)
+                            {
+                                records.Refresh();
+                            }
                         }
                     }
 
@@ -262,6 +273,21 @@
             try
             {
                 RestorePreviousContent();
+
+                // A closed editor no longer affects the list, so stop listening to it.
+                var editor = sender as vmEditRecordBase<RecordType, EditViewType>;
+                if (editor != null)
+                {
+                    editor.RecordSaved  -= vmEdit_RecordSaved;
+                    editor.RequestClose -= vmEdit_RequestClose;
+                }
+
+                // Reload once, now that the list is shown again, however many saves happened.
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    records.Refresh();
+                }
             }
             catch (Exception e1)
             {
@@ -271,18 +297,9 @@
 
         protected void vmEdit_RecordSaved(object sender, RecordSavedEventArgs<RecordType> e)
         {
-            // The handler detaches itself from the sending editor, so only the first save from a
-            // given editor refreshes the list; the cast expects the sender to be an editor of this
-            // record type.
-            try
-            {
-                (sender as vmEditRecordBase<RecordType, EditViewType>).RecordSaved -= vmEdit_RecordSaved;
-                records.Refresh();
-            }
-            catch (Exception e1)
-            {
-                new UnknownException(e1);
-            }
+            // The list is hidden behind the editor, so reloading it now would fetch data nobody
+            // sees; every save only marks the list, and the reload waits for the editor to close.
+            refreshPending = true;
         }
 
         #endregion //Edit
